Decoding the configuration reply assumes that all ten bytes have arrived. When the device's answer is cut short, the failure depends on where it broke off: sometimes a complaint from the number conversion, sometimes a bare index exception. Neither mentions a configuration reply or what was received.

A reply of fewer than ten bytes should always be refused with an ArgumentException that says how many bytes were needed, how many came, and what they were. A null reply should keep raising ArgumentNullException. Replies of ten bytes or more must decode exactly as they do today.

The decoder takes the raw reply and goes straight into an object initializer. DeviceId comes from the first four bytes through BitConverter.ToUInt32, and every other field comes from a single byte. The comment above the method admits the consequence: at least ten bytes are required or an index exception follows. Nothing checks the length first, so a short reply is only noticed when some read happens to run off the end.

That makes the failure depend on an accident of length. With an empty array, ToUInt32 objects to its start index and throws ArgumentOutOfRangeException. With one to three bytes it throws a plain ArgumentException about the array being too small. With four to nine bytes the device id converts without trouble and a later single-byte read throws IndexOutOfRangeException. It is one fault, an incomplete reply, showing up as three different exceptions, and none of them tells the person reading it that the configuration reply was the thing that was short.

Take the six bytes 01 00 00 00 02 BC. Today the first four become a device id, two more single-byte fields are read, and then the access to the bit field in byte 6 throws an index exception with no mention of the reply. With the length settled up front, the same input gives an ArgumentException stating that at least 10 bytes were expected but 6 arrived, followed by 01-00-00-00-02-BC. That text is enough to see at once that the answer stopped right before the indication flags.

An empty reply is worth its own wording. BitConverter.ToString returns an empty string for an empty array, which would leave a pair of empty brackets at the end of the message. I put the word "nothing" there instead, so the text reads as expected at least 10 bytes but got 0 (nothing). The hex text stays small in every other case, because it is only built for replies of at most nine bytes.

I considered filling the missing fields from Default and carrying on, since the class already has factory values at hand. That would be worse than failing. A truncated reply would turn into a believable configuration, and a device whose settings were never fully read could then pass for one with factory settings. Returning null has a similar flaw: GetConfigurationCommand assigns the result to its Response, and the view models cast what comes back from the connector, so the fault would probably surface later and further from its cause. Throwing at the decoder keeps it where the bytes are.

For the exception type I stay with ArgumentException, because the bytes are the method's argument and the conversion already throws that type for one to three bytes. A null array already ends in ArgumentNullException from the conversion, and I keep that type by checking for null explicitly, which also has to happen before Length is touched. The visible difference is for replies of four to nine bytes, which move from an index exception to an ArgumentException, and for the empty reply, which moves from ArgumentOutOfRangeException to its base type. Whether any code further up catches the old types by name still has to be checked.

The lower bound is the only bound I enforce. An array longer than ten bytes decodes today with the surplus ignored, and a transport may well hand over a buffer with something trailing. Demanding exactly ten would break input that works now for no gain, so the condition is a length of at least ten, and the comment says plainly that later bytes are ignored.

The check belongs in a small private method that runs before the initializer, with the ten held in a named constant so that the comparison and the message cannot drift apart. Putting it first means no field is read from a reply that is going to be refused. The decoding itself stays as it is, including the host byte order used for DeviceId, since that reading is a separate matter from completeness.

The comments have to follow. The sentence promising an index exception becomes false, so it gives way to a description of the refusal, and the two exceptions are documented on the method. The description at the top of the file should also mention that a reply cut short is rejected, because that is now part of what the class does.

Tests should pin the boundary from both sides: nine bytes refused, ten accepted, eleven accepted with the same property values as the first ten alone. Lengths of zero, three and six are worth covering because they fail in three different ways today and should all end in exactly ArgumentException, with the count in the message. The six-byte case can also check the hex text, and null should still give ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Decodes the ten-byte configuration reply into device id, timing, battery, indication and version
- * properties. Default supplies factory values, and IsDefault reports whether an active device
+ * properties, and rejects a reply that was cut short before any property is filled. Default
+ * supplies factory values, and IsDefault reports whether an active device
  * still carries those factory settings.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public class GetConfigurationResponse : ICommandResponse
     {
+        /// <summary>
+        /// Number of bytes a complete configuration reply holds: four for the device id and one for
+        /// each of the six bytes that follow it.
+        /// </summary>
+        private const int ReplyLength = 10;
+
         public uint DeviceId { get; set; }
 
         public byte StutterTimeout { get; set; }
@@ -33,12 +40,21 @@
 
         /// <summary>
         /// Reads DeviceId from bytes 0-3 in host byte order via BitConverter.ToUInt32 and each
-        /// remaining field from a single byte, so at least ten bytes are required or an index
-        /// exception follows. Byte 6 is a bit field: 0x07 sets low-battery, idle and read
-        /// indication and clears download indication, which matches Default.
+        /// remaining field from a single byte. A reply of fewer than ten bytes is rejected before
+        /// any field is read, and bytes after the tenth are ignored. Byte 6 is a bit field: 0x07
+        /// sets low-battery, idle and read indication and clears download indication, which matches
+        /// Default.
         /// </summary>
+        /// <param name="bytes">The reply as received from the device.</param>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The reply is incomplete. The message states the expected and the received number of
+        /// bytes and lists the received bytes in hexadecimal.
+        /// </exception>
         public static ICommandResponse FromBytes(byte[] bytes)
         {
+            EnsureComplete(bytes);
+
             return new GetConfigurationResponse
             {
                 DeviceId = BitConverter.ToUInt32(bytes, 0),
@@ -101,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the reply is null or ended early, so that every short reply fails in the same
+        /// way wherever it broke off. A longer reply passes.
+        /// </summary>
+        private static void EnsureComplete(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            if (bytes.Length >= ReplyLength)
+            {
+                return;
+            }
+
+            var received = bytes.Length == 0 ? "nothing" : BitConverter.ToString(bytes);
+
+            throw new ArgumentException(
+                string.Format(
+                    "The configuration reply is incomplete: expected at least {0} bytes but got {1} ({2}).",
+                    ReplyLength,
+                    bytes.Length,
+                    received),
+                "bytes");
+        }
+
         #region Override
 
         public override string ToString()
